When a currency's real amount falls below the amount the resource bar shows, the bar keeps the old, higher figure, so it can overstate what the player has left. Let an entry opt in to counting down to the real amount straight away. Entries that do not opt in must behave as now.

Update works out the gap between Amount and CurrentDisplayAmount and acts only when that gap is positive. When the real amount drops under the shown one, the gap is negative and the shown amount stays where it is. A stale high figure is worse than a stale low one, because the player may plan around currency that is already spent. Some callers may correct the shown amount themselves; that still has to be checked, and it is one reason to make this opt-in.

I add a public bool, AnimateDecrease, next to the other tuning fields. It defaults to false, so existing entries keep their behaviour. Snapping straight down would be simpler, but the bar already animates gains, and a short countdown makes the spending visible. The fall reuses AmountFillsEachUpdate and FillBoostCoefficient rather than adding a second pair of speeds. It skips the TimeBeforeFillingStarts delay, since waiting would only prolong the wrong figure.

Take a real amount of 380 and a shown amount of 1000, with a fixed step of 3 and a coefficient of 0.02. Today the gap of -620 does nothing and 1000 stays. With the option on, the boost truncates to -12, so the shown amount becomes 985 after one frame and keeps falling. Near the end, a real amount of 400 and a shown 402 give a boost of 0 and a step to 399. That is past the target, so SetDisplayAsData puts it at 400. The boost is already negative because the gap is, so only the fixed step needs subtracting.

SetDisplayAsData also resets the timer, so a gain after a finished fall waits the full delay. If the real amount climbs back above the shown one mid-fall, any time already counted carries over, which I accept. The comment above the gap has to change, since a negative gap can now animate. A test should pin down that the shown amount holds with the option off, falls on the first frame with it on, and never ends below the real amount.

@@ -47,6 +47,11 @@
         /// Share of the remaining gap added per frame; a gap of 1000 at 0.02 adds 20.
         /// </summary>
         public float FillBoostCoefficient = 0.02f;
+        /// <summary>
+        /// When set, a shown amount above the real amount falls toward it at once, with the same
+        /// step and boost as a rise but without the delay. When not set, it stays as it is.
+        /// </summary>
+        public bool AnimateDecrease = false;
 
         public ResourceBarEntryData Data
         {
@@ -106,11 +111,23 @@
         {
             if (_data != null)
             {
-                // Only a positive gap animates; a gap of zero or less leaves the shown amount and
-                // timer untouched.
+                // A positive gap always animates, a negative one only with AnimateDecrease;
+                // otherwise the shown amount and timer are left untouched.
                 var difAmountChanged = _data.CurrencyInfoData.Amount - _data.CurrencyInfoData.CurrentDisplayAmount;
 
-                if (difAmountChanged > 0)
+                if (AnimateDecrease && difAmountChanged < 0)
+                {
+                    // The gap is negative, so the boost is negative (or zero) as well.
+                    var boostFalls = (int)(difAmountChanged * FillBoostCoefficient);
+                    _data.CurrencyInfoData.CurrentDisplayAmount += boostFalls - AmountFillsEachUpdate;
+
+                    // Falling past the real amount is corrected by snapping to it.
+                    if (_data.CurrencyInfoData.CurrentDisplayAmount <= _data.CurrencyInfoData.Amount)
+                    {
+                        SetDisplayAsData();
+                    }
+                }
+                else if (difAmountChanged > 0)
                 {
                     // The timer is stored on the data object, so it keeps counting across frames
                     // and is reset only by SetDisplayAsData.
